The root block record keeps the device-mapping file name as a 256-entry char array, while on disk it takes 256 bytes, one byte per character. The struct itself warns about this but offers nothing to deal with it, so every caller has to write its own loop to turn bytes into chars and back, trim the trailing zero padding and guess what happens with wide characters. I want the root record to convert its path name to and from a plain string and to and from its 256-byte raw form, with one consistent rule, so reading and writing the root block stop repeating this by hand.

Right now `stBlock_Rootfs` exposes `pathname` as a bare `char[]` with a trailing comment saying it takes 256 bytes. The summary above the struct explains the catch. A C# char is two bytes, so moving between the char array and the 256-byte on-disk form needs an explicit one-byte-per-character encoding. The struct carries that warning but nothing that does the work. The program allocates the array with `new char[256]` and then fills it somewhere, but every spot that wants the name as text, or wants to write it back, has to do the conversion itself.

The gap shows up in two ways. Reading the name as a string is already awkward. If the array holds "/dev/sda1" followed by zeros, `new string(pathname)` gives a 256-character string that ends in 247 NUL characters, which breaks comparisons and display. Writing goes wrong in another way. A caller that does `name.ToCharArray()` gets an array sized to the name rather than to 256, and a caller that casts chars to bytes silently drops the high byte of anything above U+00FF.

I'll give the struct four members that share one rule: each char stands for exactly one byte, and the field is `PathNameLength` (256) long. `GetPathName` returns the text up to the first '\0', or the whole array if there is no terminator. `SetPathName` builds a fresh 256-entry array from a string and pads it with '\0'. `ToPathNameBytes` produces the raw 256 bytes. `FromPathNameBytes` reads 256 bytes from a buffer at an offset into a fresh char array. I'm adding the constant because 256 appears in the comment and in the allocation elsewhere. A named value in the struct lets the helpers and any future reader code agree on it without scattering the literal.

I'm not using `System.Text.Encoding` here. `Encoding.ASCII` would turn every byte at or above 0x80 into '?', so names with Latin-1 bytes would not round-trip. `Encoding.Unicode` would double the size. A direct cast of each byte to char, and the reverse, is the one mapping that round-trips all 256 byte values, and it matches what the struct's own summary asks for. It also needs no new import, since `Array`, `Math` and the exception types already come from `System`.

The edge cases. A null `pathname`, which is the default for a fresh struct, reads as an empty string and converts to 256 zero bytes, so neither reading helper throws on an uninitialised record. An array shorter or longer than 256 is handled on the way out: `ToPathNameBytes` copies `Math.Min(pathname.Length, PathNameLength)` entries and leaves the rest zero. `SetPathName` rejects a null argument. It rejects a string longer than 256 characters, and any character above 0xFF, because such a character cannot be stored in one byte and silently truncating it would corrupt the name on disk. A name of exactly 256 characters is accepted. It has no terminating NUL, but `GetPathName` falls back to the full array length when `Array.IndexOf` returns -1, so it still reads back intact. `FromPathNameBytes` checks that `offset` is non-negative and that `offset + PathNameLength` fits in the buffer. Otherwise it throws `ArgumentOutOfRangeException`, so a caller cannot read past a short buffer.

There is one asymmetry. `ToPathNameBytes` casts each char with `(byte)`, which in the default unchecked context keeps only the low byte. That can only matter when someone writes wide chars straight into `pathname` without going through `SetPathName`. I'm leaving that cast as it is rather than throwing, because the method's job is to emit the on-disk form of whatever the array holds. The validating path is `SetPathName`.

Here is an example. Take a 256-byte buffer whose first nine bytes are 0x2F 0x64 0x65 0x76 0x2F 0x73 0x64 0x61 0x31 and the rest zero. `FromPathNameBytes(buffer, 0)` fills `pathname` with those nine characters followed by 247 '\0', and `GetPathName()` returns "/dev/sda1". Today a caller would get the 256-character padded string. Going the other way, `SetPathName("/dev/sda1")` followed by `ToPathNameBytes()` gives the identical 256 bytes. `SetPathName("é")` stores U+00E9 and produces byte 0xE9. `SetPathName("文")` throws `ArgumentException` because U+6587 is above 0xFF.

Nothing existing changes. `pathname` keeps its name, type and public visibility, so the code that assigns `new char[256]` to it still compiles and behaves the same. The new members are plain methods and a constant, and `stBlock_Rootfs` stays a struct with the same fields in the same order. The stored 256-byte layout is the one the struct already describes, so saved data is untouched. `SetPathName` and `FromPathNameBytes` replace the `pathname` reference rather than writing into the existing array. Any other struct copy that shares the old array keeps seeing the old contents, which fits the value semantics better than writing through a shared reference.

The summary above the struct also has to change. It currently says conversion "needs" an explicit encoding, as a warning to callers. Once the struct provides the conversion, the comment should point to the four helpers and state the one-byte-per-character rule they share. The trailing comment on `pathname` will name `PathNameLength` next to the 256 so the two cannot drift apart unnoticed.

Tests should pin down several things. A padded buffer round-trips through `FromPathNameBytes` and `ToPathNameBytes` byte for byte, including bytes 0x80 to 0xFF. `GetPathName` stops at the first NUL and returns the full 256 characters when there is none. A default struct gives "" and 256 zero bytes. `SetPathName` throws for null, for 257 characters and for a character above 0xFF. `FromPathNameBytes` throws when the buffer is too short for the given offset, and reads correctly at a non-zero offset inside a larger root-block buffer.

@@ -127,15 +127,63 @@
     }
 
     /// <summary>
-    /// pathname is a char array and a C# char is two bytes, so turning it into or out of its
-    /// 256-byte form needs an explicit one-byte-per-character encoding.
+    /// pathname is a char array and a C# char is two bytes, while its stored form is PathNameLength
+    /// bytes with one byte per character. GetPathName/SetPathName convert it to and from a string and
+    /// ToPathNameBytes/FromPathNameBytes to and from its raw bytes, all using that one-byte rule.
     /// </summary>
     public struct stBlock_Rootfs
     {
         /// <summary>
+        /// pathname 在存储中所占字节数
+        /// </summary>
+        public const int PathNameLength = 256;
+
+        /// <summary>
         /// 存放设备映射文件名
         /// </summary>
-        public char[] pathname;//占256字节
+        public char[] pathname;//占PathNameLength(256)字节
+
+        /// <summary>
+        /// 以字符串形式取设备映射文件名，到第一个'\0'为止；pathname 为 null 时返回空串
+        /// </summary>
+        public string GetPathName()
+        {
+            if (pathname == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(pathname, '\0');
+            if (length < 0)
+            {
+                length = pathname.Length;
+            }
+            return new string(pathname, 0, length);
+        }
+
+        /// <summary>
+        /// 设置设备映射文件名，不足部分以'\0'补齐；每个字符必须能以单字节表示
+        /// </summary>
+        public void SetPathName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length > PathNameLength)
+            {
+                throw new ArgumentException("pathname 不能超过 " + PathNameLength + " 个字符", "name");
+            }
+            char[] chars = new char[PathNameLength];
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] > 0xFF)
+                {
+                    throw new ArgumentException("pathname 只能包含单字节字符", "name");
+                }
+                chars[i] = name[i];
+            }
+            pathname = chars;
+        }
         /// <summary>
         /// 文件块大小
         /// </summary>
@@ -204,6 +252,44 @@
         /// 版本号
         /// </summary>
         public byte[] u8Version; //251字节
+
+        /// <summary>
+        /// 把 pathname 按每字符一字节转换为 PathNameLength 字节的存储形式
+        /// </summary>
+        public byte[] ToPathNameBytes()
+        {
+            byte[] bytes = new byte[PathNameLength];
+            if (pathname != null)
+            {
+                int count = Math.Min(pathname.Length, PathNameLength);
+                for (int i = 0; i < count; i++)
+                {
+                    bytes[i] = (byte)pathname[i];
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// 从 data 的 offset 处读取 PathNameLength 字节，按每字节一字符填入 pathname
+        /// </summary>
+        public void FromPathNameBytes(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset + PathNameLength > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            char[] chars = new char[PathNameLength];
+            for (int i = 0; i < PathNameLength; i++)
+            {
+                chars[i] = (char)data[offset + i];
+            }
+            pathname = chars;
+        }
     }
 
     //图像索引
